The scenario picker always opens with nothing selected and OK disabled, even when the user has already chosen a scenario before. The dialog should be able to open with a given scenario already highlighted, so that reopening it only takes confirming.

Today the only constructor is the parameterless one, which just calls InitializeComponent. The designer code sets buttonOK.Enabled to false and selects no item. A caller that already holds a TypeScenario, as the ribbon probably does in its _scenario field, cannot hand it back to the dialog. The user has to find the same icon again every time, and OK stays greyed out until they click something.

I want a second constructor that takes the scenario to preselect. It chains to the existing one, so the designer setup stays in one place. It then walks listViewScenarios.Items and selects the item whose Tag string equals the enum's ToString(). This is the same tag convention that getSelectedType already uses in reverse, so the two stay consistent without a separate mapping table. Matching on item indexes or on the image indexes would tie the selection to the order of the designer items, and the image indexes do not follow the enum. The existing parameterless constructor stays as it is, so the code that creates FormScenario with no arguments and expects TypeScenario.NULL from getSelectedType keeps working.

There is one subtlety. When the constructor runs, the form has no handle yet, so setting item.Selected probably does not raise SelectedIndexChanged. I cannot rely on listViewScenarios_SelectedIndexChanged to enable OK. Instead I set buttonOK.Enabled from SelectedItems.Count directly after the loop. ListView keeps track of selected items before its handle exists, so this count and getSelectedType both see the preselection. Passing TypeScenario.NULL matches no tag, because no item carries "NULL". Nothing gets selected, OK stays disabled, and the dialog behaves exactly like the parameterless one. I also mark the matched item Focused, so the keyboard starts on it.

For example, new FormScenario(TypeScenario.PIES).getSelectedType() returns PIES, and OK is enabled. new FormScenario(TypeScenario.NULL).getSelectedType() returns NULL, and OK is disabled, the same as new FormScenario() today. A test should pin both cases, plus one mid-list value such as FILL_QUANT_SYMB_QUAL to confirm that the tag matching picks the right item.

@@ -137,6 +137,22 @@
             InitializeComponent();
         }
 
+        // ouvre la fenetre avec le scenario donne deja selectionne
+        public FormScenario(TypeScenario initial)
+            : this()
+        {
+            foreach (ListViewItem item in listViewScenarios.Items)
+            {
+                if ((string)item.Tag == initial.ToString())
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            // SelectedIndexChanged n'est pas declenche avant la creation du handle
+            buttonOK.Enabled = listViewScenarios.SelectedItems.Count > 0;
+        }
+
         public TypeScenario getSelectedType()
         {
             TypeScenario result = TypeScenario.NULL;
